When a filename property already has a value, the open dialog gets the full file path as its starting folder, although that path is a file and not a folder. The selected file type is also always the first one, so the current file can be missing from the list. Users then have to browse back to a file they have already chosen. The dialog should start in the current file's folder, or the nearest parent that still exists, with a file type selected that lists the file. Empty or malformed values must not cause new errors, and the value returned must stay as it is today.

The dialog takes both of its seeds from the same string: `FileName` and `InitialDirectory` are each set to `(String)value`. That suits `FileName`, which accepts a full path. It is wrong for `InitialDirectory`, which expects a folder, because the property normally holds the path of a file. The dialog therefore receives a starting folder that does not exist as a folder, and where it opens is left to its own fallback. The only case that works by design is a value that happens to be a folder.

The filter has a related gap. `dialog.Filter` is set, but `FilterIndex` is not, so it keeps its default of 1 and the first entry is always selected. If the current file matches only a later entry, it is hidden even when the dialog opens in the right folder. Both seeds have to be right before the user can see the current file, so I treat them as one change.

For the folder, I resolve the value with `Path.GetFullPath` and move up with `Path.GetDirectoryName` until `Directory.Exists` succeeds. A single `GetDirectoryName` call would be shorter, but it would turn a value that is already a folder into its parent, and it would give a useless result when the file's folder has been deleted. Because the loop tests the path itself first, a folder value still opens in that folder. A relative value is resolved against the working directory, as .NET does for any relative path.

I leave `FileName` as the whole current value. Showing only the last part would look tidier, but it is risky when the folder is missing. The dialog would then start in a parent folder, and pressing OK could combine that parent with the bare name and return a different path. With `CheckFileExists` false, nothing would point out the mistake. Keeping the full path means that only the place where browsing starts differs, and the value is still returned unchanged on any result other than OK.

For the filter, I split the string on `|` and look at every second part, which holds the patterns, separated by semicolons. The first entry with a matching pattern wins. `*.*` matches everything, and a pattern that starts with `*` is compared with the end of the path, ignoring case. I do not write a full wildcard matcher: a more unusual pattern simply fails to match, and the index stays at 1 as it is now. The search applies only when `File.Exists` is true, so empty values, folders and missing files also keep the first entry.

Take the value `C:\Packages\Tools\setup.msi`, an existing file, with the filter `Programs|*.exe|Installers|*.msi`. Today `InitialDirectory` is that whole path and the `*.exe` entry is selected. With the new lines `InitialDirectory` is `C:\Packages\Tools` and `FilterIndex` is 2. Now take `C:\Packages\Old\app.exe`, where `Old` no longer exists but `C:\Packages` does. Today the starting folder is again the file path. Afterwards it is `C:\Packages`, and the index stays at 1.

The string may not be a valid path at all, and `GetFullPath` can throw several exception types for such text. Today merely assigning the seeds does not parse the path, so I catch the exception in the folder lookup and return an empty string, which leaves the choice to the dialog. Null and empty values give the same result without an exception. One cost remains: `Directory.Exists` can be slow for an unreachable network share, and the loop may ask more than once. I accept that for a dialog the user opens deliberately.

The editor is attached to properties in `EvritroInstalledComponents` and `PrintGroup` by type only, so neither needs to change. Tests should pin down the folder lookup for an existing file, a folder, a deleted folder, null and malformed text. For the filter they should cover a match in a later entry, a pattern list with semicolons, an extension in different case, and no match at all.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using ElteLix.Administrator.Properties;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// This class provides a UITypeEditor for managing filenames.
     /// It is active when the Filename attribute is applied to a property.
+    /// The dialog starts in the folder of the current file, with a filter that lists it.
     /// </summary>
     /// <example>
     /// [Editor(typeof(FilenameEditor), typeof(UITypeEditor))]
@@ -51,11 +53,13 @@
                 dialog.CheckFileExists = checkFileExists;
                 dialog.Filter = filter;
                 dialog.Multiselect = false;
-                // The current value must be a string or null. The same path seeds both the file
-                // name and the starting folder, and RestoreDirectory puts the working directory
-                // back afterwards.
-                dialog.FileName = (String)value;
-                dialog.InitialDirectory = (String)value;
+                // The current value must be a string or null. The file name keeps the whole path,
+                // so that OK cannot move the file to another folder. RestoreDirectory puts the
+                // working directory back afterwards.
+                string currentPath = (String)value;
+                dialog.FileName = currentPath;
+                dialog.FilterIndex = FindFilterIndex(filter, currentPath);
+                dialog.InitialDirectory = FindStartingFolder(currentPath);
                 dialog.RestoreDirectory = true;
                 dialog.Title = title;
 
@@ -68,5 +72,45 @@
             // Any result other than OK returns the value unchanged.
             return value;
         }
+
+        // Returns the path itself if it is a folder, else its nearest existing parent folder.
+        // An empty result leaves the choice of the folder to the dialog.
+        private static string FindStartingFolder(string path)
+        {
+            try
+            {
+                string folder = string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // The value need not be a valid path, and then it names no folder.
+                return string.Empty;
+            }
+        }
+
+        // Returns the one-based index of the first filter entry that lists the existing file,
+        // or 1, the default. Descriptions and patterns alternate: "Programs|*.exe;*.dll|All|*.*".
+        private static int FindFilterIndex(string filter, string path)
+        {
+            string[] parts = (filter ?? string.Empty).Split('|');
+            for (int i = 1; i < parts.Length && File.Exists(path); i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || (pattern.StartsWith("*", StringComparison.Ordinal)
+                        && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 1;
+        }
     }
 }
